In the marathon popup, a map row only knows how to draw a reached bonus point when its stored claim value is missing, 0 or 1. With any other stored value, the marker, label and take button stay as they last were, so a take button can remain on screen for a bonus that is no longer unclaimed. Every reached point should always be drawn in a definite state: missing or 0 offers the take button, and anything else shows the point as claimed. What players see for missing, 0 and 1 must stay as it is, as must the stored data.

Once a map's distance reaches a bonus point, Refresh picks between two appearances by reading the claim flag from PlayerPrefs. If the key is absent or holds 0, the marker and label are hidden and the take button is shown. If it holds exactly 1, the marker and label are shown, the button is hidden and the label reads "已领取". There is no final branch, so a flag with any other value runs neither body. The comment above the 40000 case even says so: such a value leaves the point unchanged.

Leaving a point unchanged is a poor result for a method whose job is to bring the row in line with stored state. The row then shows whatever the previous pass left, or whatever the scene was saved with if there was no previous pass. The same stored data can therefore look different depending on history. The bad case is a button left active: the row offers a bonus although the flag is no longer 0.

Take a row with m_MapIndex 1, a distance of 40000 and a 20 km flag of 0. The present lines hide m_Point1 and m_PointLabel1, show m_BtnTake1 and set the hidden label to "20km". Suppose the flag then reads 2 on the next Refresh. HasKey is true and 2 is not 0, so the first condition fails; 2 is not 1, so the second fails too. Nothing is called, and the take button stays up. With the new rule the same flag counts as claimed: the marker and label become active, the button is hidden and the text becomes "已领取".

The question is what an unexpected value should mean. I read 0 as the only value that says unclaimed, since the present condition already treats it the same as a missing key. Anything else means something was written after that state, so claimed is the safer reading. Taking it the other way, with only 1 as claimed, would put a take button in front of a player for a flag that is neither missing nor 0, which is exactly the outcome I want to avoid. Whether anything writes such values today I can't say; the claim code probably stores 1, and that still has to be checked. The drawing should not depend on it.

The smallest fix would turn each else-if into a plain else. That works, but the same decision is written out three times: for the 20 km point at full distance, for the 40 km point at full distance, and again for the 20 km point between the two thresholds. Three copies of a rule are how one of them ends up different later. I prefer to state the rule once, in a private method that takes the marker, the label, the button, the key and the distance text, and have all three spots call it.

Inside that method a single boolean decides everything. The marker and the label are active when the point is claimed, the button is active when it is not, and the text is chosen from the same boolean. That makes the mixed states impossible by construction: there is no value for which the button and the claimed label are both shown, or for which neither is. It also matches what the two existing bodies do, since each sets the same three objects to opposite states.

The HasKey test can go without changing anything. PlayerPrefs.GetInt with no explicit default returns 0 for an absent key, so a missing flag and a stored 0 both come out as unclaimed. For a map whose 40 km key was never written, the present lines show m_BtnTake2 and hide m_Point2 and m_PointLabel2, and the new lines do the same, with "40km" still set on the hidden label. A flag of 1 likewise gives the same marker, text and hidden button as before.

The method receives the complete key, built at the call as the MarathonData name plus m_MapIndex, just as the present conditions build it. The stored names and values are only read, so saved progress is unaffected. The public fields keep their names and types too, which matters because the scene setup assigns m_MapIndex as i + 1 and moves the take buttons into place through m_BtnTake1 and m_BtnTake2.

The distance thresholds are a separate matter and I leave them alone. Between the two points, the 40 km button is still hidden explicitly and only the 20 km point consults its flag. The comment on the 40000 case does have to change, because its last clause describes the very gap being closed; the description of the flag values belongs with the shared method instead.

A test should draw a row at 40000 with each flag missing, 0, 1 and 2, and check all three objects plus the label text for both points. The most telling case refreshes with 0 first and then with 2, since a fresh row could look right by luck of its starting state. The 20 km point needs the same sequence at a distance between the thresholds. A negative flag such as -1 is worth one case as well, because it should also read as claimed.

@@ -62,38 +62,10 @@
         // point label
         if (mapDistance >= m_MaxDistance)
         {
-            // At 40000 or more both points can be claimed: an unset or zero flag shows the take
-            // button, a flag of 1 shows the claimed text, and any other stored value leaves that
-            // point unchanged.
-            if (!PlayerPrefs.HasKey(MarathonData.MapBonus20 + m_MapIndex) || PlayerPrefs.GetInt(MarathonData.MapBonus20 + m_MapIndex) == 0)
-            {                
-                m_Point1.SetActive(false);
-                m_PointLabel1.gameObject.SetActive(false);
-                m_BtnTake1.SetActive(true);
-                m_PointLabel1.text = "20km";
-            }
-            else if (PlayerPrefs.GetInt(MarathonData.MapBonus20 + m_MapIndex) == 1)
-            {                
-                m_Point1.SetActive(true);
-                m_PointLabel1.gameObject.SetActive(true);
-                m_BtnTake1.SetActive(false);
-                m_PointLabel1.text = "已领取";
-            }
+            // At 40000 or more both points are reached, so each one follows its own claim flag.
+            RefreshReachedPoint(m_Point1, m_PointLabel1, m_BtnTake1, MarathonData.MapBonus20 + m_MapIndex, "20km");
             
-            if (!PlayerPrefs.HasKey(MarathonData.MapBonus40 + m_MapIndex) || PlayerPrefs.GetInt(MarathonData.MapBonus40 + m_MapIndex) == 0)
-            {
-                m_Point2.SetActive(false);                
-                m_PointLabel2.gameObject.SetActive(false);
-                m_BtnTake2.SetActive(true);
-                m_PointLabel2.text = "40km";
-            }
-            else if (PlayerPrefs.GetInt(MarathonData.MapBonus40 + m_MapIndex) == 1)
-            {
-                m_Point2.SetActive(true);
-                m_PointLabel2.gameObject.SetActive(true);
-                m_BtnTake2.SetActive(false);
-                m_PointLabel2.text = "已领取";
-            }
+            RefreshReachedPoint(m_Point2, m_PointLabel2, m_BtnTake2, MarathonData.MapBonus40 + m_MapIndex, "40km");
         }
         else if (mapDistance >= m_HalfDistance)
         {
@@ -104,20 +76,7 @@
             m_PointLabel2.text = "40km";
             m_BtnTake2.SetActive(false);
 
-            if (!PlayerPrefs.HasKey(MarathonData.MapBonus20 + m_MapIndex) || PlayerPrefs.GetInt(MarathonData.MapBonus20 + m_MapIndex) == 0)
-            {
-                m_Point1.SetActive(false);
-                m_PointLabel1.gameObject.SetActive(false);
-                m_BtnTake1.SetActive(true);
-                m_PointLabel1.text = "20km";
-            }
-            else if (PlayerPrefs.GetInt(MarathonData.MapBonus20 + m_MapIndex) == 1)
-            {
-                m_Point1.SetActive(true);
-                m_PointLabel1.gameObject.SetActive(true);
-                m_BtnTake1.SetActive(false);
-                m_PointLabel1.text = "已领取";
-            }
+            RefreshReachedPoint(m_Point1, m_PointLabel1, m_BtnTake1, MarathonData.MapBonus20 + m_MapIndex, "20km");
         }
         else
         {
@@ -134,6 +93,19 @@
         }
     }
 
+    // Draws a point whose distance has been reached. An unset or zero flag shows the take button;
+    // any other value counts as claimed, so the button never stays up from an earlier refresh.
+    private void RefreshReachedPoint(GameObject point, UILabel pointLabel, GameObject btnTake, string bonusKey, string distanceText)
+    {
+        // GetInt returns 0 for a missing key.
+        bool claimed = PlayerPrefs.GetInt(bonusKey) != 0;
+
+        point.SetActive(claimed);
+        pointLabel.gameObject.SetActive(claimed);
+        btnTake.SetActive(!claimed);
+        pointLabel.text = claimed ? "已领取" : distanceText;
+    }
+
     void OnEnable()
     {
         Refresh();
